On the en-bloc virtual-system tab, unchecking the virtual flag wipes the connected host, and checking it again leaves the host empty, so one mis-click means searching for the device again. Checking the flag again should bring back the host link exactly as it stood before it was unchecked, as long as nothing has been saved, cancelled or reloaded in between. Cancel should also bring back the connected device in full. Today it leaves the cleared device id behind, so a later save of an unrelated field can silently drop the host from every selected asset.

The host link on this form lives in three places: Model.ConnectedAssetID, Model.ConnectedPhysicalHostAssetName and the separate connectedDeviceID property. CheckedIsVirtualChanged handles only one direction of the checkbox with any care. When the value is false it sets the name to an empty string and connectedDeviceID to 0. When the value is true it sets Model.IsVirtual and shows the search, and does nothing about the link it wiped a moment earlier.

With concrete values, an asset loads with ConnectedAssetID 42 and a host name of HOST-A, so connectedDeviceID is 42. Unchecking gives an empty name and connectedDeviceID 0, while Model.ConnectedAssetID still says 42. Checking again under the present lines leaves exactly that: the flag is true, the name is empty, the id is 0. As the comment in that method says, Store then sees 0 != 42 and writes 0. A user who toggles twice and saves has therefore removed the host, although the checkbox looks untouched.

Cancel_Click has the same hole from the other side. Its summary says outright that connectedDeviceID is left as it is. If I uncheck and then cancel, Model comes back with 42 and HOST-A, but connectedDeviceID stays at 0. The form looks right, yet the next save that gets as far as comparing the two ids replaces 42 with 0. Since this is a bulk form, that goes to all selected assets. It belongs with the checkbox work, because both are about getting back a link that unchecking cleared.

What I want is a small memory of the link, taken just before it is cleared and used when the flag is checked again. The clearing itself must stay as it is: an unchecked asset that is saved really should lose its host, and Store depends on the 0 to do that.

The obvious alternative is to restore from ModelOriginal, which is already held as a baseline. I decide against it because it carries the last loaded or saved state, not the state at the moment of unchecking. If the user picks another host first, say 50 with HOST-B, and then toggles the flag, restoring from ModelOriginal brings back HOST-A and silently discards the pick. A snapshot taken at uncheck time returns HOST-B, which is what was on screen.

Another option is to delay the clearing until Store runs. That moves the meaning of an unchecked flag into the save path and changes what the form shows while the flag is off. Keeping the clearing where it is and remembering the old values is the smaller and more predictable step.

The snapshot has to hold all three values rather than just the name and one id. connectedDeviceID and Model.ConnectedAssetID can legitimately differ while editing, as the 0 against 42 example shows, so deriving one from the other at restore time would be a guess. Copying all three back yields precisely the earlier state. It also covers a failed save: Store may already have put 0 into Model.ConnectedAssetID by then, and the snapshot still knows the 42.

With the new lines the first example runs like this. Unchecking stores 42, 42 and HOST-A, then clears the name and sets connectedDeviceID to 0 as before. Checking again puts back connectedDeviceID 42, ConnectedAssetID 42 and HOST-A, and drops the snapshot. The link then matches the loaded baseline again, so toggling twice leaves no difference in the link for a save to pick up.

One trap is a second false arriving while the flag is already off. The link is empty by then, so taking a new snapshot would overwrite the useful one with blanks. RememberHostLink therefore does nothing when a snapshot is already held. The snapshot is dropped as soon as it is restored, so a later uncheck records whatever link is current then, including a newly picked host.

Assets without a host deserve a thought too. If the name is null on load, today a double toggle turns it into an empty string. The display model probably also uses null where the selected assets disagree, though that has to be checked in the helper that builds it. Restoring the exact earlier value, null included, avoids replacing such a null with an empty string merely because someone clicked the box twice.

The memory must not outlive the state it belongs to. After a load the fresh record is the truth, so the device id is taken from it and any snapshot is discarded. Cancel needs the very same two steps once Model has been replaced, which is why I put them in one method used by both. In the cancel example, connectedDeviceID goes back to 42 with the model, and a later save finds 42 on both sides.

After a successful save the snapshot also goes. At that point the cleared link has been stored and becomes the new baseline, and a host that reappears on the next check would look like saved data when it is not. The user then picks a host deliberately, as today. On a failed save nothing has been accepted, so the snapshot stays and checking the flag again still works.

Nothing changes for callers in how they use the component. The surrounding asset form awaits Store and calls Cancel_Click without arguments, and both keep their signatures. The difference noticed there is that a save following a cancel no longer carries a stale device id. The summaries on the checkbox handler and on Cancel_Click have to be rewritten, since the latter would otherwise state the opposite of what happens.

Tests should pin the double toggle with 42 and HOST-A, the same sequence after picking 50, and two unchecks in a row followed by a check. A null host name should come back as null. For cancel, the case to fix is uncheck, cancel, change another field and save, expecting 42 in the records sent. Finally, uncheck, save successfully and check again should leave the host empty, while the same sequence with a failed save should bring it back.

@@ -4,6 +4,8 @@
  * PKID in DetailBaseData.PKIDDetails, seeds a change-history entry per asset, and builds Model
  * through ChangeEnBlocHelper, keeping a clone in ModelOriginal. Store compares Model with that
  * clone, copies Model back into the per-asset records, sends them, and then writes the history.
+ * Unchecking the virtual flag clears the host link but remembers it, so checking the flag again
+ * brings it back; a load, a cancel or a successful save discards the remembered link.
  * The shared DetailBaseData.LstNotReload list stops a repeated parameter pass from refetching and
  * discarding edits. Unauthorized responses remove the stored token and force a redirect to login.
  */
@@ -88,6 +90,12 @@
 
         private AssetVirtualIOModel ModelOriginal { get; set; }
 
+        /// <summary>
+        /// The host link that unchecking the virtual flag has cleared; null while there is nothing
+        /// to bring back.
+        /// </summary>
+        private HostLinkSnapshot clearedHostLink { get; set; }
+
         bool IsReadOnly { get; set; } = false;
 
         /// <summary>
@@ -125,7 +133,8 @@
         List<UserChangeHistoryListIOModel> userChangeHistoryList= new List<UserChangeHistoryListIOModel>();
 
         /// <summary>
-        /// A null value is ignored; unchecking hides the device search and clears the host link.
+        /// A null value is ignored; unchecking hides the device search and clears the host link,
+        /// checking shows the search and brings back the link that unchecking has cleared.
         /// </summary>
         private void CheckedIsVirtualChanged(bool? value)
         {
@@ -137,10 +146,17 @@
                     Model.IsVirtual = value.Value;
                     if (!value.Value)
                     {
+                        // Must run before the link is cleared below.
+                        RememberHostLink();
+
                         Model.ConnectedPhysicalHostAssetName = "";
                         // Example: loaded with ConnectedAssetID 42, unchecking sets this to 0, so
                         // Store sees 0 != 42 and writes 0 into Model.ConnectedAssetID.
                         connectedDeviceID = 0;
+                    }
+                    else
+                    {
+                        RestoreHostLink();
                     }
                 }
             }
@@ -247,7 +263,8 @@
                 if (enBlocData != null && enBlocData.Count > 0)
                 {
                     Model = changeEnBlocHelper.LoadDisplayModel(enBlocData);
-                    connectedDeviceID = Convert.ToInt32(Model?.ConnectedAssetID);
+                    // Freshly loaded data replaces any link remembered from earlier edits.
+                    ResetHostLinkFromModel();
                     hideSearch = !(Model?.IsVirtual ?? false);
                     // This snapshot is the baseline for both Cancel_Click and the change check in
                     // Store.
@@ -271,11 +288,15 @@
         }
 
         /// <summary>
-        /// Restores the last loaded or saved snapshot; connectedDeviceID is left as it is.
+        /// Restores the last loaded or saved snapshot, including connectedDeviceID, and discards
+        /// a remembered host link.
         /// </summary>
         public void Cancel_Click()
         {
             Model = ModelOriginal.DeepClone();
+            // Without this, a device id cleared or picked before the cancel would be written into
+            // the restored Model by the next Store.
+            ResetHostLinkFromModel();
             hideSearch = !(Model?.IsVirtual ?? false);
         }
 
@@ -315,6 +336,10 @@
                 // The saved state becomes the new baseline, so an immediate second Store returns
                 // NoData.
                 ModelOriginal = Model.DeepClone();
+
+                // A link cleared before this save is now gone for good, so checking the virtual
+                // flag later must not bring it back. After a failed save it stays remembered.
+                clearedHostLink = null;
 
                 UserChangeHistoryWriter userChangeHistoryWriter =
                     new UserChangeHistoryWriter(client, ADManagerSetClassic);
@@ -366,5 +391,77 @@
         }
 
         #endregion Indirect Render
+
+        /////////////////////////////////////
+        /// Host Link
+        /////////////////////////////////////
+        #region Host Link
+
+        /// <summary>
+        /// Keeps the current host link so that RestoreHostLink can bring it back.
+        /// </summary>
+        private void RememberHostLink()
+        {
+            // A link that is already remembered wins: on a repeated uncheck the current values
+            // are the cleared ones and would overwrite it with blanks.
+            if (Model == null || clearedHostLink != null) return;
+
+            clearedHostLink = new HostLinkSnapshot()
+            {
+                DeviceID = connectedDeviceID,
+                ConnectedAssetID = Model.ConnectedAssetID,
+                HostAssetName = Model.ConnectedPhysicalHostAssetName,
+            };
+        }
+
+        /// <summary>
+        /// Puts the remembered host link back and forgets it; does nothing if none is remembered.
+        /// </summary>
+        private void RestoreHostLink()
+        {
+            if (Model == null || clearedHostLink == null) return;
+
+            connectedDeviceID = clearedHostLink.DeviceID;
+            // Also written back because a failed Store may already have set it to 0.
+            Model.ConnectedAssetID = clearedHostLink.ConnectedAssetID;
+            Model.ConnectedPhysicalHostAssetName = clearedHostLink.HostAssetName;
+
+            // The next uncheck has to remember the link that is current at that time.
+            clearedHostLink = null;
+        }
+
+        /// <summary>
+        /// Takes the connected device id from Model and discards a remembered host link; called
+        /// whenever Model has been replaced as a whole.
+        /// </summary>
+        private void ResetHostLinkFromModel()
+        {
+            connectedDeviceID = Convert.ToInt32(Model?.ConnectedAssetID);
+            clearedHostLink = null;
+        }
+
+        /// <summary>
+        /// The three values that make up the host link on this form. They are kept separately
+        /// because the two ids can differ until Store aligns them.
+        /// </summary>
+        private sealed class HostLinkSnapshot
+        {
+            /// <summary>
+            /// Value of connectedDeviceID
+            /// </summary>
+            public int? DeviceID { get; set; }
+
+            /// <summary>
+            /// Value of Model.ConnectedAssetID
+            /// </summary>
+            public long? ConnectedAssetID { get; set; }
+
+            /// <summary>
+            /// Value of Model.ConnectedPhysicalHostAssetName, kept as null if it was null
+            /// </summary>
+            public string HostAssetName { get; set; }
+        }
+
+        #endregion Host Link
     }
 }
